SMSOValidator checks only that a sales delivery header has a document number, a customer code and a customer name. A negative total, a discount rate of 150, a negative discount amount or a delivery date before the order was created all pass, so bad figures can travel on unchallenged. Reject these, while still accepting zero amounts, rates from 0 to 100 inclusive, same-day delivery and a missing delivery or creation date. SMSOCheck should offer a prompt for each new check, and prompt wording should no longer be kept in two places. Existing messages and their order must stay.

SMSOValidator has three rules, each a NotEmpty on DocNO, CustomerCode or CustomerName. The summary on its constructor admits the gap openly: Total, DiscountRate, DiscountAmount and DeliveryDate carry no rule. A header is therefore valid as soon as those three strings are filled in, whatever its figures say. For a sales delivery document that is thin, because the money and the delivery date are what people act on afterwards.

Take a header with DocNO "SO001", CustomerCode "C01", CustomerName "Acme", Total -50, DiscountRate 150 and DiscountAmount -5. Under the present rules Validate returns no failures at all. Under the new ones it returns three, in this order: 总金额不能为负数, 整单折扣必须在0到100之间, 整单折扣金额不能为负数. All three come back from one call, because each property has its own RuleFor and the rules do not wait on each other.

For the total I want a lower bound of zero, inclusive. Zero has to stay legal: it is the default of a decimal property, and a delivery that costs the customer nothing is a reasonable document. The one doubt is whether some DocType uses a negative total to represent a return. Returns probably have a document of their own, but that still has to be checked against the code that creates these headers before this goes out.

DiscountRate is documented as 整单折扣%, so I read the value as the percentage itself, with 15 meaning 15%. That makes 0 to 100 the natural range, and InclusiveBetween keeps both ends legal. It also holds if someone reads the figure as the share of the price still to be paid, since that is a percentage in the same range. A rate of 100 passes and 100.01 fails. I name the upper bound as a constant so the meaning of the number sits beside it.

DiscountAmount gets only a lower bound. It is tempting to go further and require that it not exceed Total, or that it match the rate applied to Total. I decide against both. Nothing on these properties says whether Total is taken before or after the discount. If it is after, a document of 40 with 60 taken off is perfectly sound, and an upper bound of Total would refuse it. Rounding would make an equality check fragile as well.

The delivery date needs more thought, because the obvious test is against today. That would be wrong for a record that lives for a while: a document created in March for delivery in March would fail when someone corrects its remark in April, though nothing about its date is mistaken. The validator's answer would also depend on the clock. Comparing with CreatedDate expresses what is really impossible, delivery before the document exists, and gives the same answer on any day.

Both sides of that comparison are reduced to their calendar date. CreatedDate probably carries a time of day, while a delivery date picked on a form is often midnight. With CreatedDate at 2024-03-05 14:30 and DeliveryDate at 2024-03-05 00:00, comparing the raw values would refuse an ordinary same-day delivery. On dates alone the two are equal and the header passes. A DeliveryDate of 2024-03-04 fails with 交货日期不能早于创建日期, where today it goes through silently.

Either date may be missing, and then the rule has nothing to compare, so it accepts. DeliveryDate is nullable and has no required rule now; making it mandatory would be a separate decision. A missing CreatedDate is likely on a new header if the creation time is stamped after validation. In that case the date check does not bite until the document is next validated with its creation time filled in. I accept that limit rather than guess a creation date from the clock.

The second weakness is how messages are kept. The comment in SMSOCheck says its values repeat the validator's messages word for word and that any change must be copied across. Adding four more rules in that way would mean four more pairs of strings to keep in step by hand. Since I am widening the set of prompts anyway, this is the right moment to give them one home.

SMSOCheck is the natural home, because its public fields are what other code may already read. I could introduce a separate holder of constants and have both classes refer to it, but that is a third place for the same seven texts. Instead the validator keeps one private SMSOCheck instance and passes its fields to WithMessage. The instance is private and static, so code that assigns to a field on its own SMSOCheck cannot alter what the validator reports.

The three existing fields keep their names, their public access and their exact text. The new ones follow the same convention, each named after the property it speaks for: Total, DiscountRate, DiscountAmount and DeliveryDate. If SMSOCheck is serialised for a client form, which is probable given its shape, the result gains four entries. A client that looks prompts up by field name should be untouched, and one that lists them all will show more.

Existing callers matter here. The tests for sales document validators already run SMSOValidator over an empty and a filled SMSO and expect the three required-field messages. An untouched SMSO has zero for its decimals and null for its dates, so every new rule passes and the empty case still yields just those three texts, in the same order. The filled case keeps passing as long as its figures are sensible, which they probably are.

I keep the required-field rules directly in the constructor and put the amount rules and the date rule in two small private methods called after them. That leaves the old messages first, and it gives each group a place to explain its own reasoning, particularly why the discount is not checked against the total. The short descriptions on the four properties also state the accepted values, because someone filling in a header reads those before reading a validator.

Tests should pin the edges rather than the middle. For the rate, 0 and 100 pass while -0.01 and 100.01 fail. For Total and DiscountAmount, 0 passes and -0.01 fails. For the date, the same day with an earlier clock time passes, the day before fails, and leaving out either date passes. One more test should compare each returned message with the matching SMSOCheck field, and another should confirm that a header with several faults reports them all together.

@@ -48,6 +48,7 @@
         
         /// <summary>
         /// 总金额
+        /// 不能为负数，允许为0
         /// </summary>
         [DataMember]
         public virtual decimal Total { get; set; }
@@ -66,6 +67,8 @@
         
         /// <summary>
         /// 交货日期
+        /// 可以为空；填写后不能早于创建时间所在的日期，同一天有效
+        /// 没有创建时间时不做比较
         /// </summary>
         [DataMember]
         public virtual DateTime? DeliveryDate { get; set; }
@@ -78,12 +81,14 @@
         
         /// <summary>
         /// 整单折扣%
+        /// 取值0到100（含两端），15表示15%
         /// </summary>
         [DataMember]
         public virtual decimal DiscountRate { get; set; }
         
         /// <summary>
         /// 整单折扣金额
+        /// 不能为负数；不与总金额或整单折扣%相互校验
         /// </summary>
         [DataMember]
         public virtual decimal DiscountAmount { get; set; }
@@ -184,22 +189,80 @@
     public class SMSOValidator : AbstractValidator<SMSO>
     {
         /// <summary>
-        /// Checks only the header's identity fields. Total, DiscountRate, DiscountAmount and
-        /// DeliveryDate carry no rule, so a negative total, a rate above 100 or a past delivery
-        /// date passes. The rules run independently, so one Validate call can return all three
-        /// messages together rather than stopping at the first failure.
+        /// Highest whole-order discount, in percent. DiscountRate holds the percentage itself,
+        /// so 15 stands for 15%.
+        /// </summary>
+        private const decimal MaxDiscountRate = 100m;
+
+        /// <summary>
+        /// Every message of this validator is read from here, so the validator and the prompts
+        /// of SMSOCheck cannot disagree. The instance is private: assigning to a field of another
+        /// SMSOCheck does not change what the validator reports.
+        /// </summary>
+        private static readonly SMSOCheck Prompts = new SMSOCheck();
+
+        /// <summary>
+        /// Checks the header's identity fields first, then its amounts, then its delivery date.
+        /// A new SMSO has zero amounts and no dates, so only the identity rules fail on it. The
+        /// rules run independently, so one Validate call can return several messages together
+        /// rather than stopping at the first failure.
         /// </summary>
         public SMSOValidator()
         {
             // NotEmpty rejects null, an empty string and a string of only whitespace, so a DocNO
             // of spaces fails here. Only the existence of a document number is checked; its format
             // and its uniqueness are not.
-            RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
+            RuleFor(model => model.DocNO).NotEmpty().WithMessage(Prompts.DocNO);
             // CustomerCode and CustomerName are checked separately and never against each other. A
             // code and a name that belong to different customers still pass as long as both are
             // filled in.
-            RuleFor(model => model.CustomerCode).NotEmpty().WithMessage("客户编号是必填项");
-            RuleFor(model => model.CustomerName).NotEmpty().WithMessage("客户名称是必填项");
+            RuleFor(model => model.CustomerCode).NotEmpty().WithMessage(Prompts.CustomerCode);
+            RuleFor(model => model.CustomerName).NotEmpty().WithMessage(Prompts.CustomerName);
+
+            AddAmountRules();
+            AddDeliveryDateRule();
+        }
+
+        /// <summary>
+        /// Checks each amount against its own range. The discount amount is not compared with the
+        /// total or the rate: the header does not say whether Total is taken before or after the
+        /// discount, so such a comparison could refuse a sound document.
+        /// </summary>
+        private void AddAmountRules()
+        {
+            RuleFor(model => model.Total)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage(Prompts.Total);
+            RuleFor(model => model.DiscountRate)
+                .InclusiveBetween(0m, MaxDiscountRate)
+                .WithMessage(Prompts.DiscountRate);
+            RuleFor(model => model.DiscountAmount)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage(Prompts.DiscountAmount);
+        }
+
+        /// <summary>
+        /// Compares the delivery date with the creation date and not with today, so an old
+        /// document can still be corrected after its delivery date has gone by.
+        /// </summary>
+        private void AddDeliveryDateRule()
+        {
+            RuleFor(model => model.DeliveryDate)
+                .Must((model, deliveryDate) => IsOnOrAfterCreation(deliveryDate, model.CreatedDate))
+                .WithMessage(Prompts.DeliveryDate);
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so delivery on the day of creation passes whatever the
+        /// time of day. Passes when either date is missing.
+        /// </summary>
+        private static bool IsOnOrAfterCreation(DateTime? deliveryDate, DateTime? createdDate)
+        {
+            if (!deliveryDate.HasValue || !createdDate.HasValue)
+            {
+                return true;
+            }
+            return deliveryDate.Value.Date >= createdDate.Value.Date;
         }
     }
 
@@ -209,11 +272,18 @@
     public class SMSOCheck
     {
         /// <summary>
-        /// These field values repeat the validator messages word for word. Any change to a
-        /// WithMessage text has to be copied here, or the two sources of the prompt will disagree.
+        /// Each field is named after the SMSO property it speaks for. SMSOValidator takes its
+        /// messages from these fields, so a prompt is worded here and nowhere else.
         /// </summary>
         public string DocNO = "单据号是必填项";
         public string CustomerCode = "客户编号是必填项";
         public string CustomerName = "客户名称是必填项";
+        public string Total = "总金额不能为负数";
+        /// <summary>
+        /// The range in this text has to match the bounds of the validator's DiscountRate rule.
+        /// </summary>
+        public string DiscountRate = "整单折扣必须在0到100之间";
+        public string DiscountAmount = "整单折扣金额不能为负数";
+        public string DeliveryDate = "交货日期不能早于创建日期";
     }
 }
